The completed-work-order settings panel does not cope with being opened more than once. Every opening rebuilds all the option lists, so a filter or group-by choice made earlier no longer belongs to the list on offer and is likely to be lost. The grouping section has a similar problem: once the panel has opened for a Gauge view, grouping stays hidden even if the view has since moved to another chart type. Reopening should keep the existing choices and show or hide grouping according to the current chart type. The options, their order and the first opening should stay as they are.

OnOpened currently does two different jobs as if they were one. It prepares option lists that never vary, because the names are literals in the method, and it adapts the panel to the view, which can vary. Both happen on every opening, in one straight run after base.OnOpened(). That is harmless the first time and wrong from the second time on, for a different reason in each half.

The lists are the first half. Each opening creates a new ObservableCollection<CodeItem>, fills it with new CodeItem objects and assigns it to the ItemsSource of Filter1 and Filter2, then repeats this with another collection for GroupBy. The text is the same every time, but the objects are not. A picker normally tracks its selection as an item of its source, so when the source is swapped for one that holds only new objects, the selected object is no longer in it. Unless CodeItem defines equality by value, which still has to be checked, the picker probably falls back to having nothing selected.

Take a user who opens the panel, picks "Cost Center" in Filter1, closes it and opens the same instance again. Under the present code Filter1 receives a second collection whose "Cost Center" entry is a different CodeItem from the one selected, so the choice is orphaned. Under the new code the second opening does not touch ItemsSource at all. The collection and the selected object are the same ones as before, so nothing in this class disturbs the choice.

The grouping section is the second half, and here the defect can be read straight from the condition. When this.View.ChartType equals "Gauge", Group.Visibility becomes Collapsed, and there is no branch that ever sets it back. Suppose the first opening sees "Gauge" and the next sees "Bar". At present the first collapses the section and the second skips the assignment, so it stays collapsed for a chart that should offer grouping. With an else branch, "Bar" sets Visible. The existing comment already says that any other value keeps the section visible, so the code would finally do what it claims on every opening.

I separate the two jobs. Filling the pickers becomes work for the first opening only, guarded by a private flag, optionsFilled, and setting the grouping section becomes work for every opening. OnOpened then reads as a short statement of that rule: base behaviour, fill if not yet filled, update grouping. The filter options, the group options and the visibility decision each get their own private method, so the difference in lifetime is clear from the structure and does not rest on a comment alone.

The obvious alternative is to fill the lists in the constructor, right after InitializeComponent(), which would need no flag. I decide against it because of base.OnOpened(). Today that call runs on the first opening before this class has given the pickers any source, and the base class may act on the pickers or on the view in ways that depend on it. Filling after the base call on the first opening keeps that sequence exactly. The cost is a single boolean, which is cheaper than having to prove the base class does not care.

Another option is to keep rebuilding and restore the selection afterwards by matching Code. That means reading each picker's selection, finding its counterpart in the new list and setting it, three times over, all to undo damage the rebuild itself causes. It would also raise selection changes that other code might react to. Since the names are constant, a rebuild gains nothing, so not rebuilding is the simpler and safer answer. I also prefer a flag to testing whether ItemsSource is null, since that test would quietly change meaning if the markup or the base class ever supplied a source.

The two fill steps contain the same loop, differing only in which list they walk. Once they live in separate methods, the local variable they used to share, availSelect2, can no longer be reused between them, so I move the loop into a small static helper, BuildOptions, which returns a new collection for a list of names. It still sets Name and Code to the same string and keeps the order of the names, so whatever reads a selection gets the same text as today. Filter1 and Filter2 still share one collection, and GroupBy still has its own. The old warning about not clearing the shared collection then has no purpose, because nothing is reused.

There is one side effect to accept knowingly. If other code adds an item to one of these collections at run time, a reopening today discards it, whereas afterwards it survives for as long as the panel instance does. I think that is the more sensible result, and it follows from keeping the lists, but anyone who relies on reopening as a reset would notice it. The flag belongs to the instance and not to the class, so a newly constructed panel still starts with fresh lists and no choices carried over.

For callers, little moves. BuildPredefinedChart creates this panel with the parameterless constructor, and that constructor stays as it is. Everything new is private. Whether a given instance really is opened repeatedly depends on how the dashboard holds on to it, which I would check, but a panel with an opening hook should not depend on being opened only once.

Edge cases around the chart type keep their present reading. The comparison remains exact, so "gauge" in lower case still counts as a non-gauge type and shows the section, and a null ChartType does too. For a Gauge view the GroupBy list is still filled although the section is hidden. I keep that on purpose: if the view later changes to a type that supports grouping, the picker is ready and an earlier group-by choice is still there.

A test should open one instance twice and assert that the ItemsSource of all three pickers is the same object after the second opening, and that Filter1 and Filter2 share theirs. It should then drive the chart type through "Gauge", "Bar" and "Gauge" again, expecting Collapsed, Visible and Collapsed. A selection made between two openings should still be in place after the second, which also exercises whatever the base class does on opening. Finally, two separate instances should not share any collection, which pins the flag and the lists to the instance. The summary at the top of the source also needs to say which part happens once and which part happens each time.

@@ -1,9 +1,10 @@
 /*
  * Sets up the option lists for a completed-work-order chart's settings panel when it opens.
- * OnOpened first runs the base behaviour, then fills two filter pickers from one shared list of
- * ten names and the group-by picker from a separate list of nine. It hides the grouping section
- * when the view's chart type is Gauge. Each option uses the same text for its display name and its
- * code.
+ * OnOpened first runs the base behaviour. On the first opening it then fills two filter pickers
+ * from one shared list of ten names and the group-by picker from a separate list of nine; later
+ * openings keep those lists, and with them the choices already made. On every opening it hides the
+ * grouping section when the view's chart type is Gauge and shows it otherwise. Each option uses the
+ * same text for its display name and its code.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 {
     public partial class CompletedWorkOrderChart : PredefinedChart
     {
+        // True once the pickers of this instance have their options.
+        private bool optionsFilled = false;
 
         public CompletedWorkOrderChart()
         {
@@ -33,11 +36,42 @@
             return LayoutRoot;
         }
 
+        // Makes a new collection with one option per name, in the order given.
+        private static ObservableCollection<CodeItem> BuildOptions(List<string> names)
+        {
+            ObservableCollection<CodeItem> options = new ObservableCollection<CodeItem>();
+
+            foreach (string name in names)
+            {
+                CodeItem option = new CodeItem();
+                option.Name = name;
+                option.Code = name;
+                options.Add(option);
+            }
+
+            return options;
+        }
+
 
         protected override void OnOpened()
         {
             base.OnOpened();
 
+            // Filling the pickers again would replace the items that the current selections refer
+            // to, so it is done on the first opening only.
+            if (!optionsFilled)
+            {
+                FillFilterOptions();
+                FillGroupOptions();
+                optionsFilled = true;
+            }
+
+            // The chart type can differ from one opening to the next.
+            UpdateGroupingSection();
+        }
+
+        private void FillFilterOptions()
+        {
             // The filter names are fixed here, and each string becomes both Name and Code, so
             // whatever reads a selection sees exactly this text, such as "Work Order Type".
             List<string> availableFilters = new List<string>();
@@ -52,23 +86,16 @@
             availableFilters.Add("Service Department");
             availableFilters.Add("Work Order Type");
 
-            ObservableCollection<CodeItem> availSelect2 = new ObservableCollection<CodeItem>();
-            CodeItem tempCodeItem = new CodeItem();
-
-            foreach (string row in availableFilters)
-            {
-                tempCodeItem = new CodeItem();
-                tempCodeItem.Name = row;
-                tempCodeItem.Code = row;
-                availSelect2.Add(tempCodeItem);
-            }
+            ObservableCollection<CodeItem> availSelect2 = BuildOptions(availableFilters);
 
             // Filter1 and Filter2 are bound to the same collection instance, so any item added to
             // it or removed from it later shows up in both pickers.
             Filter1.ItemsSource = availSelect2;
             Filter2.ItemsSource = availSelect2;
+        }
 
-
+        private void FillGroupOptions()
+        {
             List<string> availableGroup = new List<string>();
             availableGroup.Add("Assigned To");
             availableGroup.Add("Manager");
@@ -81,25 +108,20 @@
             availableGroup.Add("Failure");
 
 
-            // A new collection is made rather than clearing the old one, because clearing it would
-            // also empty Filter1 and Filter2.
-            availSelect2 = new ObservableCollection<CodeItem>();
+            GroupBy.ItemsSource = BuildOptions(availableGroup);
+        }
 
-            foreach (string row in availableGroup)
-            {
-                tempCodeItem = new CodeItem();
-                tempCodeItem.Name = row;
-                tempCodeItem.Code = row;
-                availSelect2.Add(tempCodeItem);
-            }
-
-            GroupBy.ItemsSource = availSelect2;
-
+        private void UpdateGroupingSection()
+        {
             // The comparison is exact and case-sensitive, so any other value, including "gauge",
-            // keeps the grouping section visible.
+            // shows the grouping section, also after an earlier opening has hidden it.
             if (this.View.ChartType == "Gauge")
             {
                 Group.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                Group.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
